The save lifecycle status page counts finished loads, but a load the game rejected is counted exactly like one it accepted. Once further saves or loads have happened, the page no longer gives a dependable sign that a load failed earlier in the session, or which save was involved. Show on that page how many loads have been rejected since startup. For the most recent rejection, show which save it was, when it was observed, and whether a load has been accepted since. Existing rows, counters, events and the published service state must stay as they are.

The gap starts where a finished load is counted. In the load branch of Publish, the "After" side only does `_afterLoadCount++`, whatever the outcome was. The `success` value is a parameter of the same method, but the counting ignores it. On the page, the "After Load" row prints that single total, so a load the game refused and a load that worked raise the same number by the same amount.

The current state object probably carries the outcome of the latest event, since events are folded into it one by one. That helps only until the next event arrives. A player whose load is refused will usually try another save straight away, and the retry's own events then become the latest ones. Someone opening the page afterwards to learn why a save did not come up sees ordinary totals. What is missing is a small memory of rejections that outlives later events.

I keep that memory in two private static fields beside the existing counters: a running total, and a record of the latest rejection. The record holds the directory, the save type, the selected id, the observed time and the value of the finished-load counter at that moment. It is immutable and replaced as a whole, so a reader that picks up the reference cannot see a half-updated one. A full list of rejections would need a size limit and a way of displaying it, and the question a user actually asks is about the last failure.

The obvious alternative is to put the new values on the published snapshot. That type is a service that other code reads, and it is built through its own methods, so extending it means changing a shared shape for the sake of one page. I know that several parts of the program compare `BeforeLoadCount` from the current state to notice a new load, and I prefer not to touch the object they depend on. Private fields give the page what it needs and leave that contract alone.

Another route would be to subscribe to the `Lifecycle` event and keep the tally in a handler. The counters are updated while `SyncRoot` is held, whereas a handler would do its work separately from that update. The page could then show a finished load whose rejection is not yet recorded. Recording right after `_afterLoadCount++` puts both facts in the same critical section, and it also gives the record the exact counter value it belongs to.

The test is `success == false`, and the exact comparison matters because the value is nullable. Null means no outcome was supplied, which is not a rejection. True is acceptance. Since the check sits only in the load branch and only on the side that counts finished loads, neither a save nor the start of a load can raise the new total.

Callers pass `__runOriginal && __result` when a load finishes, so false also covers a load whose original method was skipped, for instance because another mod blocked it. I count that as rejected too, because from the player's side the save did not load. For that reason the row detail says the load ended without being accepted, and does not claim that the game itself returned a refusal.

The stored counter value is what lets the page say whether things have recovered. The number of accepted loads since the rejection is the current `AfterLoadCount` minus the one in the record. That subtraction is sound because any later rejection replaces the record, so only loads that were not rejected can lie in between. It also avoids a third field that would have to be reset at the right moment.

It does require that both numbers come from the same instant. `CreateContent` currently takes the snapshot through `State`. If I read the new fields in a second step, an event could slip in between and the difference could even come out negative. So the method now takes `_state`, the total and the record together under one lock, and builds the rows after releasing it. The comment above it says that it reads `State`, so I reword it, and the comment on `SyncRoot` gains the rejected-load fields.

Take a session where the load of "Saves/A" is rejected, one save then runs to completion, and the load of "Saves/B" is accepted. Today the counters read 2 for "Before Load" and "After Load" and 1 for "Before Save" and "After Save", which is exactly what two good loads would give. With the new section those four values are the same, "Rejected Loads" shows 1 with status CHECK, "Last Rejected Load" shows "Saves/A" with status INFO, and "Accepted Since" shows 1. If the page is opened before "Saves/B" finishes loading, the directory row carries FAILED and "Accepted Since" shows 0.

In a session without rejections the section holds a single row, 0 with status INFO, because there is no save to describe. A blank directory prints "None", and a missing selected id prints "unknown", so neither case leaves an empty cell. The time uses the "u" format, which prints UTC in a fixed form regardless of the machine's culture. The new section comes after the existing two, so their rows and order stay put.

A test should pin the three outcomes first: false raises the total, while true and null do not. It should then check that a rejection survives a later save, that a second rejection replaces the record and returns "Accepted Since" to 0, and that an accepted load moves the directory row from FAILED to INFO. It is also worth asserting that "After Load" still counts rejected loads, since that row must keep its present meaning. The state is static and the totals are never reset, so such a test has to compare against starting values and not assume zero.

@@ -23,8 +23,8 @@
     public const string ServiceKey = "solmerel.sons.saveLifecycle";
 
     /// <summary>
-    /// Guards _harmony, _initialized, _state and the four counters; PublishServiceLocked expects it
-    /// to be held.
+    /// Guards _harmony, _initialized, _state, the four counters and the rejected-load fields;
+    /// PublishServiceLocked expects it to be held.
     /// </summary>
     private static readonly object SyncRoot = new object();
     /// <summary>
@@ -41,6 +41,12 @@
     private static int _afterLoadCount;
     private static int _beforeSaveCount;
     private static int _afterSaveCount;
+    /// <summary>
+    /// Finished loads that reported success false. Kept for the status page only and not part of
+    /// the published snapshot; _lastRejectedLoad is null until the first rejection.
+    /// </summary>
+    private static int _rejectedLoadCount;
+    private static RejectedLoad _lastRejectedLoad;
 
     /// <summary>
     /// Publish copies this delegate under the lock and invokes it after releasing it, so a handler
@@ -289,6 +295,12 @@
                 else
                 {
                     _afterLoadCount++;
+                    // A null success means the outcome is unknown and is not a rejection.
+                    if (success == false)
+                    {
+                        _rejectedLoadCount++;
+                        _lastRejectedLoad = new RejectedLoad(directory, saveGameType, selectedSaveId, observedUtc, _afterLoadCount);
+                    }
                 }
             }
             else if (string.Equals(operation, "Save", StringComparison.OrdinalIgnoreCase))
@@ -425,18 +437,29 @@
     }
 
     /// <summary>
-    /// Reads State without refreshing it, so the page shows the last published snapshot.
+    /// Reads the last published snapshot without refreshing it. The rejected-load fields are read
+    /// under the same lock, so their counts always match the snapshot.
     /// </summary>
     private static Dortelio.Loader.MenuContentSnapshot CreateContent()
     {
-        SaveLifecycleSnapshot snapshot = State;
+        SaveLifecycleSnapshot snapshot;
+        int rejectedLoadCount;
+        RejectedLoad lastRejectedLoad;
+        lock (SyncRoot)
+        {
+            snapshot = _state;
+            rejectedLoadCount = _rejectedLoadCount;
+            lastRejectedLoad = _lastRejectedLoad;
+        }
+
         return new Dortelio.Loader.MenuContentSnapshot(
             "Sons Save Lifecycle",
             "Sons save/load hook state and legacy SonsSdk relay status.",
             new Dortelio.Loader.MenuSectionSnapshot[]
             {
                 CreateHookSection(snapshot),
-                CreateEventSection(snapshot)
+                CreateEventSection(snapshot),
+                CreateRejectedLoadSection(snapshot, rejectedLoadCount, lastRejectedLoad)
             });
     }
 
@@ -484,6 +507,34 @@
     }
 
     /// <summary>
+    /// Shows only the total until a load is rejected. The last rejection reads FAILED until a later
+    /// load is accepted, then INFO.
+    /// </summary>
+    private static Dortelio.Loader.MenuSectionSnapshot CreateRejectedLoadSection(
+        SaveLifecycleSnapshot snapshot,
+        int rejectedLoadCount,
+        RejectedLoad lastRejectedLoad)
+    {
+        var rows = new List<Dortelio.Loader.MenuRowSnapshot>();
+        rows.Add(Row("Rejected Loads", rejectedLoadCount.ToString(), rejectedLoadCount > 0 ? "CHECK" : "INFO", "Loads since startup that ended without being accepted."));
+        if (lastRejectedLoad != null)
+        {
+            // A later rejection replaces the record, so every load finished since was accepted.
+            int acceptedSince = snapshot.AfterLoadCount - lastRejectedLoad.AfterLoadCount;
+            string saveId = lastRejectedLoad.SelectedSaveId.HasValue ? lastRejectedLoad.SelectedSaveId.Value.ToString() : "unknown";
+            rows.Add(Row(
+                "Last Rejected Load",
+                string.IsNullOrWhiteSpace(lastRejectedLoad.Directory) ? "None" : lastRejectedLoad.Directory,
+                acceptedSince > 0 ? "INFO" : "FAILED",
+                "Save type " + lastRejectedLoad.SaveGameType + ", selected id " + saveId + "."));
+            rows.Add(Row("Rejected At", lastRejectedLoad.ObservedUtc.ToString("u"), "INFO", "UTC time of the most recent rejected load."));
+            rows.Add(Row("Accepted Since", acceptedSince.ToString(), "INFO", "Loads accepted after the most recent rejection."));
+        }
+
+        return new Dortelio.Loader.MenuSectionSnapshot("Rejected Loads", rows.ToArray());
+    }
+
+    /// <summary>
     /// Installed maps to READY, "failed" to FAILED and "not-installed" to PENDING. Any other
     /// status, such as "disabled" or "partial", maps to CHECK.
     /// </summary>
@@ -559,5 +610,27 @@
         public bool Enabled { get { return true; } }
         public Dortelio.Loader.MenuContentSnapshot CreateContent() { return Dortelio.Sons.SaveLifecycle.CreateContent(); }
     }
+
+    /// <summary>
+    /// Immutable record of one rejected load. AfterLoadCount is the finished-load total including
+    /// the rejected load itself.
+    /// </summary>
+    private sealed class RejectedLoad
+    {
+        public RejectedLoad(string directory, string saveGameType, uint? selectedSaveId, DateTimeOffset observedUtc, int afterLoadCount)
+        {
+            Directory = directory;
+            SaveGameType = saveGameType;
+            SelectedSaveId = selectedSaveId;
+            ObservedUtc = observedUtc;
+            AfterLoadCount = afterLoadCount;
+        }
+
+        public string Directory { get; }
+        public string SaveGameType { get; }
+        public uint? SelectedSaveId { get; }
+        public DateTimeOffset ObservedUtc { get; }
+        public int AfterLoadCount { get; }
+    }
 }
 }
